Creating an identity trusts the typed name and folder completely. The name becomes both a folder and a file name, so a name with characters such as ':' or '?' fails with an unhandled exception and leaves the wait cursor showing. A blank custom folder in the wizard produces a path that starts at the drive root. A name whose identity file already exists is overwritten with fresh keys and a new password hash, and its stored data is lost. The open-existing path records any text as a location, even a blank one or a folder that does not exist. All of these inputs should be refused with a message before anything is generated or written.

Three places create an identity: the basic and wizard branches of `CreateNewUser`, and `AddNewIdentity`. Each builds the path the same way, as folder + "\\" + name + "\\" + name + ".idt". It then generates keys, hashes the password and calls `SaveIdentity`. After that it calls `_configuration.AddLocation` and `SaveConf`. None of them checks the name beyond `AddNewIdentity`'s `!= ""` test. That is fragile because the name is used twice in the path, once as a directory and once as a file name.

The first weakness is names with characters that are not allowed in file names. With "my:id", the path becomes BaseDirectory + "Data\\my:id\\my:id.idt". Writing that file, or calling `Path.GetDirectoryName` on it, probably throws. Nothing in `CreateNewUser` or `AddNewIdentity` catches the exception, so it escapes with `this.Cursor` still set to `Cursors.WaitCursor`. A name with a backslash is worse in a quieter way: "a\\b" silently creates nested folders whose layout no longer matches folder\name\name.idt. Windows also drops trailing spaces and dots from folder names. A name like "work " or "work." therefore ends up in a folder whose name differs from the string the program keeps.

The second weakness is replacing an existing identity. Suppose "Data\\work\\work.idt" already exists and the user creates another "work". `SaveIdentity` then writes a new file with new personal keys and the new password's SHA-512 hash. Whatever the old file held is gone, and `AddLocation` records the same folder again. `AddNewIdentity` also appends `nid` to `idmanagement._IdentityList`, so a duplicate name sits next to the identity it duplicates. `GetIDNodeByName` and the tree code match by name, so that duplicate is ambiguous from then on.

The third weakness is in the wizard and in `AddNewIdentity`. Both test `identityfolder.Text != null` when the default folder is not chosen. A text box's `Text` is effectively never null, so that test always passes. With an empty folder the wizard's path is "\\work\\work.idt", which is rooted at the current drive, not at any folder the user picked. `AddNewIdentity` has an outer `!= ""` check, but a folder of only spaces still gets through it. Finally, the open-existing branch passes `idlocation.Text` straight to `AddLocation` and `SaveConf`, so a blank or non-existent location is persisted into the configuration.

I want one check that the creating paths share, run after the path is known and before any key is generated or anything is saved. A helper returning a bool fits the file's style. Putting the message box inside the helper keeps three call sites from each repeating the same message code. I also want a small second helper that decides whether a custom parent folder is usable: non-blank text with no characters from `Path.GetInvalidPathChars()`. The wizard and `AddNewIdentity` can then build a path only when the folder is usable, and leave it null otherwise.

In the wizard and `AddNewIdentity` I compute the path into a local `identitypath` that starts as null, and assign `IdentityPath` only after the check passes. I prefer this to assigning null to `IdentityPath` in the else branch, because I do not know what that property's setter does with null, and a local avoids depending on it. The basic branch always uses the default folder, so there I keep its line and check `nidentity.IdentityPath` right after it is set.

The name rules are these. A null or whitespace-only name gets the existing "_Text_EveryDataMustBeFilledOut" message, because that is what `AddNewIdentity` already says for an empty name. The name is also refused when it differs from its own `Trim()`, ends with ".", or contains any of `Path.GetInvalidFileNameChars()`. That set includes '\\', '/' and ':', so nested folders and drive letters are refused. The trailing-dot rule also rules out "." and "..". Those would otherwise resolve to the Data folder itself or to its parent, which is not an identity folder.

For duplicates I compare against `idmanagement.GetIDNames()`, the same call `FillOutTreeView` uses, and I handle its null result the same way. The comparison ignores case through `String.Compare(..., true)` because the file system does, so "Work" and "work" would share a folder anyway. I then refuse a null path or one where `File.Exists` is true. This also catches the case where the identity is not loaded but its file is still on disk. For these refusals I reuse "_Text_OperationFailed" with "_Caption_Error", which the XML import already shows. That way no resource key is needed that may not exist.

For the open-existing branch, the location must be non-blank, must contain no invalid path characters, and `Directory.Exists` must be true. Otherwise the same failure message appears and nothing is recorded. That branch still falls through to `return false` as before.

When the check fails inside `CreateNewUser`, I reset the cursor and return false. The method already returns false for a cancelled dialog and for the open-existing path. The caller tests `CreateNewUser() == true`, so it probably treats a refusal like a cancel, and no new outcome reaches it. In `AddNewIdentity` a failure resets the cursor and returns, leaving `_IdentityList` and the configuration untouched.

Valid input keeps today's behaviour. On a fresh install, "work" with the default folder still gives BaseDirectory + "Data\\work\\work.idt", passes every rule, and goes through the same keys, hash, save and `AddLocation` as before. By contrast, "my:id" today throws out of `SaveIdentity` with the wait cursor stuck; with the check it shows the failure message and returns false with nothing on disk. Likewise, "work" with an existing "Data\\work\\work.idt" is overwritten today and refused with the check.

Another example is the wizard with "Use default folder" unchecked and an empty folder box. Today the identity is saved under "\\work\\work.idt", and the configuration records "\\work". With the check, no path is built, `CheckNewIdentity` sees null, and the user gets the failure message.

I need to update the doc comments of `CreateNewUser` and `AddNewIdentity` to describe the refusals. The comment in the open-existing branch should say that only an existing folder is recorded. The class header stays accurate. A test should pin down these cases: an invalid character, leading or trailing spaces, a trailing dot, "..", a case-insensitive duplicate of a loaded name, an existing .idt file, a blank or whitespace custom folder, and a non-existent open location. Each should be refused with nothing written. A plain valid name should still be created exactly as before.

@@ -81,7 +81,10 @@
 	/// <summary>
 	/// Returns true only when the basic or wizard path creates and unlocks an identity. The
 	/// open-existing path registers the folder but still falls through to return false, and a
-	/// cancelled dialog also returns false.
+	/// cancelled dialog also returns false. A name that cannot serve as a folder and file name,
+	/// that matches a loaded identity or whose identity file already exists, a blank or malformed
+	/// wizard folder, and an open-existing location that is not an existing folder are refused with
+	/// a message; nothing is written and false is returned.
 	/// </summary>
 	public bool CreateNewUser()
 	{
@@ -95,10 +98,17 @@
 				NewIdentityOpenExisting identitydialog = new NewIdentityOpenExisting();
 				if(identitydialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// Only the location is recorded here; no identity object is built or unlocked
-					// on this path.
-					_configuration.AddLocation(identitydialog.idlocation.Text);
-					_configuration.SaveConf();
+					// Only an existing folder is recorded here; no identity object is built or
+					// unlocked on this path.
+					if(identitydialog.idlocation.Text != null && identitydialog.idlocation.Text.Trim() != "" && identitydialog.idlocation.Text.IndexOfAny(Path.GetInvalidPathChars()) == -1 && Directory.Exists(identitydialog.idlocation.Text))
+					{
+						_configuration.AddLocation(identitydialog.idlocation.Text);
+						_configuration.SaveConf();
+					}
+					else
+					{
+						MessageBox.Show(this,PelsaVoResourceManager.GetString("_Text_OperationFailed"),PelsaVoResourceManager.GetString("_Caption_Error"));
+					}
 				}
 			}
 			else if(choose.basic.Checked)
@@ -113,6 +123,13 @@
 					// BaseDirectory + "Data\work\work.idt", and that file's directory is the one
 					// added to the configuration below.
 					nidentity.IdentityPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" +nidentity.IdentityName + "\\" + nidentity.IdentityName + ".idt";
+					// A name that cannot be used as a folder and file name, or that would replace
+					// an existing identity, stops here before anything is generated or saved.
+					if(!CheckNewIdentity(nidentity.IdentityName,nidentity.IdentityPath))
+					{
+						this.Cursor = Cursors.Arrow;
+						return false;
+					}
 					PelsaVoStructures.PelsaVoPersonalData id = new PelsaVoStructures.PelsaVoPersonalData();
 					PelsaVo.identity.IdentityEncyption ide = new PelsaVo.identity.IdentityEncyption();
 					// Keys are generated and placed into the personal data before it is handed to
@@ -156,17 +173,26 @@
 					
 					// The wizard lets the user choose between the default Data folder and a custom
 					// parent folder; both give the layout folder\name\name.idt.
+					string identitypath = null;
 					if(identitydialog.defaultfolder.Checked)
 					{
-						nidentity.IdentityPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" +nidentity.IdentityName + "\\" + nidentity.IdentityName + ".idt";
+						identitypath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" +nidentity.IdentityName + "\\" + nidentity.IdentityName + ".idt";
 					}
 					else
 					{
-						if(identitydialog.identityfolder.Text != null)
+						// A blank folder would give a path from the drive root, so no path is
+						// built and the check below refuses the identity.
+						if(IsUsableIdentityFolder(identitydialog.identityfolder.Text))
 						{
-							nidentity.IdentityPath = identitydialog.identityfolder.Text + "\\" + nidentity.IdentityName + "\\" + nidentity.IdentityName + ".idt";
+							identitypath = identitydialog.identityfolder.Text + "\\" + nidentity.IdentityName + "\\" + nidentity.IdentityName + ".idt";
 						}
 					}
+					if(!CheckNewIdentity(nidentity.IdentityName,identitypath))
+					{
+						this.Cursor = Cursors.Arrow;
+						return false;
+					}
+					nidentity.IdentityPath = identitypath;
 					
 					PelsaVoStructures.PelsaVoPersonalData id = new PelsaVoStructures.PelsaVoPersonalData();
 					PelsaVo.identity.IdentityEncyption ide = new PelsaVo.identity.IdentityEncyption();
@@ -200,6 +226,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A custom parent folder is usable when it has non-blank text without characters that are
+	/// invalid in a path. A blank folder would otherwise give a path starting at the drive root,
+	/// such as "\work\work.idt".
+	/// </summary>
+	private bool IsUsableIdentityFolder(string folder)
+	{
+		if(folder == null || folder.Trim() == "")
+		{
+			return false;
+		}
+		return folder.IndexOfAny(Path.GetInvalidPathChars()) == -1;
+	}
+	/// <summary>
+	/// Checks a new identity before any key is generated or file written, and shows a message when
+	/// it is refused. The name is used as both a folder and a file name, so it must not be blank,
+	/// must not begin or end with a space or end with a dot (which also rules out "." and ".."),
+	/// and must not contain characters invalid in a file name. It must not match, ignoring case,
+	/// an identity already loaded, and no identity file may exist at the path yet, so an existing
+	/// identity is never overwritten. A null path is refused.
+	/// </summary>
+	private bool CheckNewIdentity(string name, string identitypath)
+	{
+		if(name == null || name.Trim() == "")
+		{
+			MessageBox.Show(this,PelsaVoResourceManager.GetString("_Text_EveryDataMustBeFilledOut"));
+			return false;
+		}
+		bool valid = name == name.Trim() && !name.EndsWith(".") && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+		if(valid)
+		{
+			string[] ids = idmanagement.GetIDNames();
+			if(ids != null)
+			{
+				for(int i = 0;i < ids.Length;i++)
+				{
+					if(String.Compare(ids[i],name,true) == 0)
+					{
+						valid = false;
+					}
+				}
+			}
+		}
+		if(valid && (identitypath == null || File.Exists(identitypath)))
+		{
+			valid = false;
+		}
+		if(!valid)
+		{
+			MessageBox.Show(this,PelsaVoResourceManager.GetString("_Text_OperationFailed"),PelsaVoResourceManager.GetString("_Caption_Error"));
+		}
+		return valid;
+	}
 	/// <summary>
 	/// Forwards the URL to `idmanagement.ShowAdv`, unlike `ShowAdv` below, which handles it on the
 	/// form.
@@ -758,7 +837,8 @@
 	/// <summary>
 	/// Adds another identity to the running session. The name must be non-empty, and either a
 	/// folder is given or the default folder is chosen. Otherwise the "fill out everything" message
-	/// appears.
+	/// appears. A name unusable as a folder and file name, a duplicate of a loaded identity, an
+	/// existing identity file or a blank or malformed folder is refused before anything is saved.
 	/// </summary>
 	private void AddNewIdentity()
 	{
@@ -775,17 +855,24 @@
 					PelsaVo.identity.Identity nid = new PelsaVo.identity.Identity();
 					nid.IdentityName = addid.idname.Text;
 
+					string identitypath = null;
 					if(addid.defaultfolder.Checked)
 					{
-						nid.IdentityPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" +nid.IdentityName + "\\" + nid.IdentityName + ".idt";
+						identitypath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" +nid.IdentityName + "\\" + nid.IdentityName + ".idt";
 					}
 					else
 					{
-						if(addid.identityfolder.Text != null)
+						if(IsUsableIdentityFolder(addid.identityfolder.Text))
 						{
-							nid.IdentityPath = addid.identityfolder.Text + "\\" + nid.IdentityName + "\\" + nid.IdentityName + ".idt";
+							identitypath = addid.identityfolder.Text + "\\" + nid.IdentityName + "\\" + nid.IdentityName + ".idt";
 						}
 					}
+					if(!CheckNewIdentity(nid.IdentityName,identitypath))
+					{
+						this.Cursor = Cursors.Arrow;
+						return;
+					}
+					nid.IdentityPath = identitypath;
 					
 					PelsaVoStructures.PelsaVoPersonalData id = new PelsaVoStructures.PelsaVoPersonalData();
 					PelsaVo.identity.IdentityEncyption ide = new PelsaVo.identity.IdentityEncyption();
